The install folder on this wizard page can only be typed in by hand. A long path is easy to mistype, and the value ends up in the package as DEST. Let the user also pick the folder from the standard Windows folder chooser, starting from the folder already in the box when it exists. Cancelling must leave the box as it is, and typing must still work.

The page owns two labels and one text box, txtInp1, and the box is the only control it constructs for entering a folder. The user has to know the path and type or paste it without a slip. The cost of a slip is real: the wizard's owner reads Path, and when it is not empty it puts that value into an insert or update for DEST. A mistyped folder would therefore travel into the package.

I want a small browse button beside the box that opens FolderBrowserDialog, which comes with the Windows Forms library the page already uses. Dropping a folder onto the box would need no new button, but nothing on the page would tell the user it is possible, and it ties control creation to a single-threaded apartment. A button is visible and only needs that when it is clicked. For its caption I use three dots, so no new localized text is required. The shared text setup in the base form probably touches only its own controls, but it is worth checking that it leaves this caption alone.

The chooser should start at the folder in the box, but that text may be half typed or name a folder that exists only on the target machine. Directory.Exists simply returns false for such text, so I preset SelectedPath only when it returns true. I also turn off the new folder button, because choosing a value for a package should not create directories on the administrator's own machine. A folder that does not exist here can still be typed, or added to the end of a chosen parent. Only an OK result writes to the box, and focus then goes there so the user can do exactly that.

Take a box holding D:\Apps\Tool, which exists, when the user wants D:\Apps\Viewer. Today the text has to be retyped. With the button, the chooser opens with D:\Apps\Tool preset, and picking the other folder and pressing OK makes the box read D:\Apps\Viewer. If the box holds Z:\None and there is no such folder, the chooser opens without a preset, and Cancel leaves Z:\None in place.

The layout needs room. The box starts at x 40 and is 580 wide, so it ends at 620. I narrow it to 540 and place a button 34 wide at x 586, which keeps the same right edge. A test can pin down that the button exists, is a child of the page and does not overlap the box, and that text set in the box still comes back unchanged through Path. The modal chooser itself is awkward to automate, so OK, Cancel and a missing starting folder are best checked by hand.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label lblExp1;
 		private System.Windows.Forms.Label lblExp2;
 		private System.Windows.Forms.TextBox txtInp1;
+		private System.Windows.Forms.Button btnBrowse;
 
 		/// <summary>
 		/// インストール先フォルダ（空ならパッケージの既定値のまま）
@@ -153,11 +154,34 @@
 			}
 		}
 
+		/// <summary>
+		/// フォルダ参照ダイアログからインストール先を選択する
+		/// </summary>
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+			{
+				// Choosing a value for the package should not create folders on this machine.
+				dlgFolder.ShowNewFolderButton = false;
+				// The text may be incomplete or name a folder that exists only on the target.
+				if (Directory.Exists(txtInp1.Text))
+				{
+					dlgFolder.SelectedPath = txtInp1.Text;
+				}
+				if (dlgFolder.ShowDialog(this) == DialogResult.OK)
+				{
+					txtInp1.Text = dlgFolder.SelectedPath;
+					txtInp1.Focus();
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblExp1 = new System.Windows.Forms.Label();
 			this.lblExp2 = new System.Windows.Forms.Label();
 			this.txtInp1 = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.btnCan.Click += new System.EventHandler(this.btnCan_Click);
 			this.btnNex.Click += new System.EventHandler(this.btnNex_Click);
@@ -175,8 +199,17 @@
 			// 
 			this.txtInp1.Location = new System.Drawing.Point(40, 135);
 			this.txtInp1.Name = "txtInp1";
-			this.txtInp1.Size = new System.Drawing.Size(580, 22);
+			this.txtInp1.Size = new System.Drawing.Size(540, 22);
 			this.txtInp1.TabIndex = 1;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(586, 134);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(34, 24);
+			this.btnBrowse.TabIndex = 3;
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// lblExp2
 			// 
@@ -190,6 +223,7 @@
 			// 
 			this.Controls.Add(this.lblExp1);
 			this.Controls.Add(this.txtInp1);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.lblExp2);
 			this.Name = "MTWizard5";
 			this.ResumeLayout(false);
